Once code sets one of the static search-by-activity-execution parameters to null or replaces it, there is no way to get the original back. A null makes the next read build a parameter with no role at all, not WhereClause. Tests and callers that change these shared parameters need one call that returns all nine to fresh WhereClause defaults, named ResetStaticParameters.

Each of the nine parameters starts life as a static field whose initializer builds a new object with Role set to ParameterRole.WhereClause. The static properties expose those fields with plain setters. Their getters only step in when the field is null, and then they build a bare parameter object. The Item_CustomUniqueID getter's own comment says that object gets no role. So after a caller assigns null, the class cannot get back to its starting state. The same holds when a caller assigns some other object. Because these are static, the change lasts for the rest of the process and every later query sees it. Query code builds arguments straight from the static properties, for example Item_CustomUniqueID in an equality argument and ActivityName in a Like query. Tests also assert on the JobNumberIdentifier and UserName statics, so leftovers from one test can leak into the next.

The feature I want is a public static method that puts all nine fields back to new objects with the WhereClause role, built the same way the field initializers build them. I could instead make the null branch in each getter set Role = ParameterRole.WhereClause. That would quietly change what a read after a null assignment returns today, and the task does not ask for that. It would also do nothing for a caller who assigned a non-null object with another role. A separate, explicit reset keeps every current getter and setter exactly as it is and only adds a way back.

The reset creates new objects rather than changing the Role on the existing ones. Code that still holds a reference to an old parameter keeps that object untouched, and no two readers end up sharing a changed instance. The reset also leaves _paramsList alone. Each instance fills its own list in the constructor with separate objects, and those never were the static ones. The header comment says the static getters rebuild a field only when it has been set to null. That stays true, but I will extend the comment to mention the reset so it still describes the whole static side. The reset does nothing about thread safety. The static fields are already open to concurrent setters, and this method is as unguarded as they are.

Take two examples. Today, if a caller assigns Item_CustomUniqueID = null and then reads Item_CustomUniqueID, the getter returns a new Item_CustomUniqueIDParameter whose Role was never set. After ResetStaticParameters() is called, the same read returns a new object whose Role is ParameterRole.WhereClause. If a caller instead assigns UserName some other UserNameParameter with a different role, today that object stays in place for good. After the reset, UserName returns a new WhereClause parameter, and the caller's object is left as it was.

A test should set a few statics to null or to other objects, call the reset, and then assert that all nine static properties report ParameterRole.WhereClause. It should also check that each one is a different reference from the object read before the reset. A second check should confirm that a SearchResultsByActivityExecutionQueryParameters instance built before the reset still holds its own nine list entries.

@@ -4,8 +4,8 @@
  * Item_CustomUniqueID, JobNumberIdentifier and UserName. Every parameter is kept twice: as a
  * static class-wide object exposed through a static property, and as a per-instance object the
  * constructor adds to the inherited _paramsList. The static getters rebuild a field only when it
- * has been set to null. Because the two copies are distinct objects, changing one never changes
- * the other.
+ * has been set to null. ResetStaticParameters puts all nine static fields back to new WhereClause
+ * objects. Because the two copies are distinct objects, changing one never changes the other.
  */
 using System.Runtime.Serialization;
 using Rendario.DataServices;
@@ -211,6 +211,51 @@
         }
         
         /// <summary>
+        /// Replaces all nine static parameters with new objects in the WhereClause role, as the
+        /// field initializers build them. Objects handed out earlier and the per-instance
+        /// _paramsList entries are left untouched.
+        /// </summary>
+        public static void ResetStaticParameters()
+        {
+            _activityExecDtm = new ActivityExecDtmParameter
+            {
+                Role = ParameterRole.WhereClause
+            };
+            _activityExecID = new ActivityExecIDParameter
+            {
+                Role = ParameterRole.WhereClause
+            };
+            _activityID = new ActivityIDParameter
+            {
+                Role = ParameterRole.WhereClause
+            };
+            _activityName = new ActivityNameParameter
+            {
+                Role = ParameterRole.WhereClause
+            };
+            _activityVersionID = new ActivityVersionIDParameter
+            {
+                Role = ParameterRole.WhereClause
+            };
+            _applicationScopeID = new ApplicationScopeIDParameter
+            {
+                Role = ParameterRole.WhereClause
+            };
+            _item_CustomUniqueID = new Item_CustomUniqueIDParameter
+            {
+                Role = ParameterRole.WhereClause
+            };
+            _jobNumberIdentifier = new JobNumberIdentifierParameter
+            {
+                Role = ParameterRole.WhereClause
+            };
+            _userName = new UserNameParameter
+            {
+                Role = ParameterRole.WhereClause
+            };
+        }
+        
+        /// <summary>
         /// Appends nine new entries after the base constructor has run, in the same order as the
         /// static fields, from ActivityExecDtm to UserName.
         /// </summary>
